The details view does not reliably follow the DDI list. Quick selection changes start loads that overlap, so a slow earlier one can finish last and show the wrong DDI. An empty selection arrives as -1 on one path and 0 on others. A details view that loads before the list data is filled from an unfinished list, and a replaced one stays wired to the form.

The details should always settle on the current selection, treat "nothing selected" uniformly as -1, be filled only once list data is there, and ignore replaced views.

I start with what happens on a selection change. ValueChanged checks that the details window is open, writes the selected id into the details view model and calls LoadSeletedDDI without awaiting it. Nothing remembers that a load is under way. A second selection a moment later overwrites SelectedDDIId and starts another load next to the first. TaskChanged does the same work again with an await, but it does not know about loads started by ValueChanged either.

Take a user who moves from the row with id 5 to the row with id 8 while the first load is still waiting. Under the present lines SelectedDDIId is 5, a load starts, then SelectedDDIId becomes 8 and a second load starts. If the load for 5 comes back last, the details probably show DDI 5 while the list has 8 selected. How bad it gets depends on the inside of LoadSeletedDDI, which I still have to check, but this form clearly permits the overlap.

The empty selection is the second inconsistency. ValueChanged sends -1, while DetailsViewDisplaying and TaskChanged send 0, and a comment even points out the difference. With no row selected, the details model therefore gets 0 when the window is displayed and -1 when the selection is cleared. I want one value. I choose -1 because the details model already receives it on ordinary selection changes, and because 0 is probably also the id of a row that has not been saved yet, so it would be ambiguous.

The third problem is about order. The details bootstrapper can come from the list's load or from GetCustomToolWindowContent. If the latter comes first, BootStrapperViewLoaded can run before ViewModel.LoadData has finished. It then copies Employees from a list view model that is probably still empty, and might even fail if that collection is null. Once the list data arrives, OnBootStrapperViewLoaded finds an existing bootstrapper, skips creation and never fills the details again.

Finally, the bootstrapper is built in two places with the same four statements, and GetCustomToolWindowContent replaces the old one without detaching its handlers. A late ViewLoaded from the replaced view would run our handler against the new view model. Keys pressed in the old view would still reach mdiChild_KeyDown_Input as well.

For the loads, I want a single reload routine that all paths use. ReloadDetails records that a reload is wanted and starts LoadDetailsUntilCurrent only when the previous task is absent or completed; otherwise it returns the task already running. The loop clears the request, pushes the currently selected id, awaits the load, and goes round again if another request came in meanwhile. Because the id is read at the start of each round, the last round always uses the newest selection.

With ids 5 and then 8, the new lines load 5, note the second request, and load 8 only after the first load has ended, so 8 is what remains. With 5, 8 and 12 chosen during the first load, the rounds are 5 and then 12; the load for 8 never happens. That spares work when someone holds down an arrow key, with no timer involved.

I considered cancelling the older load instead, but LoadSeletedDDI is called here without arguments and gives me nothing to cancel with. Comparing ids after the await would not help either, because the load has by then probably already written its result into the details model. A delay before loading would merely make the overlap rarer and slow down every single click. Running the loads in sequence needs nothing new from the details model.

Failures need some thought. If the load for 5 throws while 8 is already waiting, letting the exception leave the loop would lose the request for 8. So I swallow an exception only when a newer request is pending, through an exception filter, and the loop carries on. A failure with nothing pending still faults the task: callers that await it see it as before, and ValueChanged, which does not await, leaves it unobserved just as it does today. A faulted task counts as completed, so the next selection starts afresh.

Sharing the task matters for TaskChanged, which is public and returns a Task. If it returned immediately because a load was running, its caller would continue before the details were current. Since it awaits the shared task, it finishes only after the round that serves its own request. ValueChanged keeps its void signature and its early return. The flags are plain fields, which relies on these calls arriving on the UI thread; that is probably so for a form, but it is worth confirming for the event aggregator.

For the early details view, I add a flag that turns true right after LoadData. BootStrapperViewLoaded checks it and, when the data is not there, only notes that the details still have to be filled. The end of OnBootStrapperViewLoaded picks that note up, fills the details and reloads them. I avoid refilling on every list load, since that could overwrite something being edited in the details when the list view loads again. The consequence is that companies, theme and translation also wait for the list data in this one case.

The filling itself moves into FillDetailsContext with its assignments unchanged, so both paths share it. After it, the reload now pushes the selected id too; at present the view-loaded handler calls LoadSeletedDDI with whatever id the details model happens to hold. Creation moves into CreateDetailsBootStrapper, which detaches both handlers from a previous bootstrapper first and drops any outstanding fill, because the new view raises its own event. I keep the order of DisplayView before attaching the handlers. GetCustomToolWindowContent still replaces the bootstrapper on every call with ToolWindowContent set, because the host is shared through RadProgram and probably has to be bound again.

TaskChanged currently tests SelectedDDIId against null through the conditional chain. The loop tests the details view model instead, which matches what the comment there describes. If SelectedDDIId turns out to be nullable, a details model with no id yet now gets one rather than being skipped, which is what I want. DetailsViewDisplaying still only pushes the id and does not load.

A test should use a details model whose load can be held open. Selecting 5, 8 and 12 during the first load should give exactly two loads, ending on 12. A failing first load with a second selection waiting should still load the second. An empty selection should give -1 from ValueChanged, DetailsViewDisplaying and TaskChanged alike. A details view that loads before the list data should be filled once, after LoadData, and a replaced bootstrapper raising ViewLoaded should cause no load at all.

@@ -4,8 +4,8 @@
  * filters to the list view model. It then applies any layout stored earlier, loads data, reapplies
  * the search text and builds the details bootstrapper. Selection changes and details-window events
  * copy the selected DDI id into the details view model and reload it, but only while the details
- * window is open. Save requests go out as events, and a later SaveDoneEvent decides whether the
- * form closes.
+ * window is open. These reloads run one at a time and the last one uses the newest selection. Save
+ * requests go out as events, and a later SaveDoneEvent decides whether the form closes.
  */
 namespace jalvoTra
 {
@@ -41,6 +41,29 @@
         /// OnBootStrapperViewLoaded.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// Id handed to the details view model when no row is selected in the list.
+        /// </summary>
+        private const int NoSelectionId = -1;
+        /// <summary>
+        /// Set once the list view model has loaded its data; until then the details view model is
+        /// not filled from it.
+        /// </summary>
+        private bool listDataLoaded = false;
+        /// <summary>
+        /// Set when the details view has loaded before the list data; OnBootStrapperViewLoaded
+        /// then fills the details view model as soon as the data is there.
+        /// </summary>
+        private bool detailsContextPending = false;
+        /// <summary>
+        /// The latest run of LoadDetailsUntilCurrent, null before the first one. While it is not
+        /// completed no second run is started.
+        /// </summary>
+        private Task detailsReload = null;
+        /// <summary>
+        /// Set by ReloadDetails and cleared at the start of each round of LoadDetailsUntilCurrent.
+        /// </summary>
+        private bool detailsReloadRequested = false;
         public DDIListView(IContainer container) : base(container)
         {
         }
@@ -70,6 +93,7 @@
             // passed to OnRefreshBySearchBox so the freshly loaded data is filtered by it.
             var searchText = RadProgram.Search;
             await ViewModel.LoadData();
+            listDataLoaded = true;
             if (!string.IsNullOrWhiteSpace(searchText))
             {
                 RadProgram.Search = searchText;
@@ -78,14 +102,18 @@
             // when opening the form that holds the grid, initialize details bootstrapper
             if (detailsBootStrapper == null)
             {
-                // Created only when no bootstrapper exists yet, so repeated loads do not attach
-                // the ViewLoaded and KeyDownEvent handlers twice on this path.
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<DDIDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += BootStrapperViewLoaded;
-				detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                // Created only when no bootstrapper exists yet, so repeated loads of the list keep
+                // the details view that is already there.
+                CreateDetailsBootStrapper();
 			}
 			RadProgram.DetailsElementHost.AutoSize = false;
+			// A details view that was loaded before the list data is still empty; it gets its
+			// companies, employees and selection now.
+			if (detailsContextPending)
+			{
+				FillDetailsContext();
+				await ReloadDetails();
+			}
 		}
 
 		
@@ -147,9 +175,9 @@
             { 
                 return;
             }
-            // With no selection the details view model gets -1 as its id.
-            detailsBootStrapper.ViewModel.SelectedDDIId = ViewModel.SelectedDDI?.Id ?? -1;
-            detailsBootStrapper.ViewModel.LoadSeletedDDI();
+            // Not awaited here; a reload that is already running picks up the new selection when
+            // its current load has ended.
+            ReloadDetails();
         }
 
         void IHandle<SelectionChangedEvent>.Handle(SelectionChangedEvent message)
@@ -180,28 +208,60 @@
         public override System.Windows.Forms.Control GetCustomToolWindowContent()
         {
             // Every call with ToolWindowContent set replaces detailsBootStrapper with a new one
-            // bound to the same host and attaches both handlers to it; the host is returned either
-            // way.
+            // bound to the same host; the host is returned either way.
             RadProgram.DetailsElementHost.Visible = true;
             RadProgram.DetailsElementHost.AutoSize = false;
             if (RadProgram.ToolWindowContent != null)
             {
-                this.detailsBootStrapper = new WinformsCaliburnBootstrapper<DDIDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                this.detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += BootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
             }
             return RadProgram.DetailsElementHost;
         }
 
+        /// <summary>
+        /// Builds the details bootstrapper on the shared host and attaches its handlers. A
+        /// bootstrapper that is replaced is detached first, so its late events no longer reach
+        /// this form.
+        /// </summary>
+        private void CreateDetailsBootStrapper()
+        {
+            if (detailsBootStrapper != null)
+            {
+                detailsBootStrapper.ViewLoaded -= BootStrapperViewLoaded;
+                detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+            }
+            // The new view raises its own ViewLoaded, so nothing is left to catch up on.
+            detailsContextPending = false;
+            detailsBootStrapper = new WinformsCaliburnBootstrapper<DDIDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            detailsBootStrapper.DisplayView();
+            detailsBootStrapper.ViewLoaded += BootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+        }
+
         private async void BootStrapperViewLoaded(object sender, EventArgs e)
         {
             if (detailsBootStrapper?.ViewModel == null)
                 return;
-            // Fills the details view model once its view has loaded: all companies mapped to ID
-            // and display name, the list's employees limited to the logged-in user's company, the
-            // list's theme and the list view model itself, then translates and loads the selected
-            // DDI.
+            if (!listDataLoaded)
+            {
+                // The list has nothing to hand over yet; OnBootStrapperViewLoaded catches up after
+                // its data has been loaded.
+                detailsContextPending = true;
+                return;
+            }
+            FillDetailsContext();
+            await ReloadDetails();
+        }
+
+        /// <summary>
+        /// Hands the list's context to the details view model: all companies mapped to ID and
+        /// display name, the list's employees limited to the logged-in user's company, the list's
+        /// theme and the list view model itself; then translates it. The selected DDI is loaded
+        /// separately by ReloadDetails.
+        /// </summary>
+        private void FillDetailsContext()
+        {
+            detailsContextPending = false;
             detailsBootStrapper.ViewModel.Companies = Helper.companies.Select(x => new DDI.Presentation.Company()
             {
                 ID = x.Id,
@@ -212,7 +272,54 @@
             detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
 			detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
 			detailsBootStrapper.ViewModel.TranslateNow();
-            await detailsBootStrapper.ViewModel.LoadSeletedDDI();
+        }
+
+        /// <summary>
+        /// Copies the id of the selected DDI into the details view model, or NoSelectionId when
+        /// nothing is selected. The caller makes sure that the details view model exists.
+        /// </summary>
+        private void PushSelectedId()
+        {
+            detailsBootStrapper.ViewModel.SelectedDDIId = ViewModel.SelectedDDI?.Id ?? NoSelectionId;
+        }
+
+        /// <summary>
+        /// Requests a reload of the details for the current selection. Loads never overlap: while
+        /// one is running, the request is only noted and the running task is returned, which
+        /// completes after the noted request has been served too.
+        /// </summary>
+        private Task ReloadDetails()
+        {
+            detailsReloadRequested = true;
+            if (detailsReload == null || detailsReload.IsCompleted)
+            {
+                detailsReload = LoadDetailsUntilCurrent();
+            }
+            return detailsReload;
+        }
+
+        private async Task LoadDetailsUntilCurrent()
+        {
+            while (detailsReloadRequested)
+            {
+                detailsReloadRequested = false;
+                if (detailsBootStrapper?.ViewModel == null)
+                {
+                    return;
+                }
+                // The selection is read anew in every round, so selections that were passed over
+                // during a load are skipped.
+                PushSelectedId();
+                try
+                {
+                    await detailsBootStrapper.ViewModel.LoadSeletedDDI();
+                }
+                catch (Exception) when (detailsReloadRequested)
+                {
+                    // The failed load is already outdated; the next round serves the newer
+                    // request. Without a newer request the exception goes to the caller.
+                }
+            }
         }
 
         public override void DetailsViewDisplaying()
@@ -221,8 +328,8 @@
 			{
 				return;
 			}
-			// Here an empty selection maps to 0, unlike the -1 used by ValueChanged.
-			detailsBootStrapper.ViewModel.SelectedDDIId = ViewModel.SelectedDDI != null ? ViewModel.SelectedDDI.Id : 0;
+			// Only the id is set here; DetailsViewDisplayed loads the DDI.
+			PushSelectedId();
 		}
 
         public override async void DetailsViewDisplayed()
@@ -236,12 +343,8 @@
             {
                 return;
             }
-            // Skips the reload when the details bootstrapper or its view model is missing.
-            if (detailsBootStrapper?.ViewModel?.SelectedDDIId != null)
-            {
-                detailsBootStrapper.ViewModel.SelectedDDIId = ViewModel.SelectedDDI != null ? ViewModel.SelectedDDI.Id : 0;
-                await detailsBootStrapper.ViewModel.LoadSeletedDDI();
-            }
+            // Loads nothing when the details bootstrapper or its view model is missing.
+            await ReloadDetails();
         }
 
         public override void TranslateNow()
